The two-body border tool intersects every combination of the bodies in its two selections, even when the selections overlap. If the same Part is chosen on both sides, or a Part on one side and one of its own bodies on the other, each shared body is intersected with itself. Each pair of distinct shared bodies is intersected twice, once in each order, which probably leaves coincident duplicate curves in the new part. The tool should intersect each distinct pair of bodies once and never a body with itself. Create should stay disabled when no such pair exists, for example when the same Body is chosen twice.

The apply handler builds two lists, `firstBodies` and `secondBodies`. A Body selection gives one entry. A Part gives every body in `Part.Bodies`. A nested double loop then calls `Body.CreateIntersectionCurve(first, second)` for every combination, and each non-null result becomes a body of one new part. The only guard before the undo step checks that both lists are non-empty. `ValidateToolControl` only checks that both selectors hold something.

That is fine while the two selections are disjoint. Nothing stops them from overlapping, though. Both selectors accept the same types, and the shared changing handler only refuses Parts without geometry. A user can pick the same Part twice, the same Body twice, or a Part and one of its own bodies.

Take a Part P with bodies A, B and C in both selectors. Today that gives nine calls: A∩A, A∩B, A∩C, B∩A, B∩B, B∩C, C∩A, C∩B and C∩C. Three of them intersect a body with itself. That is wasted work at best, and whatever the kernel returns for it is not a border between two bodies. The other six are three pairs, each done twice in opposite order. Any border found is probably added as two coincident curve bodies of the new part. What the user wants from "the border where these meet" is three calls: A-B, A-C and B-C.

A smaller case: P holds A and B, selector one is P and selector two is A. Today the calls are (A, A) and (B, A). Only (B, A) makes sense. With the same Body A in both selectors, the only call today is (A, A). If it returns null, the user gets the "no result" warning, which is misleading. If it returns something, that gets stored as a border. In that case the tool should not offer Create at all.

So the fix has to happen at the pairing stage, not at the selection stage. Refusing an identical object in the changing handler looks tempting because the handler already exists and is shared. But it would also forbid P against P. That is a legitimate request: it means the mutual borders of P's bodies. It would also do nothing about a Part against one of its own bodies, where the useful pairs still exist. The overlap has to be removed pair by pair.

I will pull the two selection-expansion blocks into one helper that turns a selected object into an `ArrayList` of bodies. The two blocks are currently identical apart from the selector they read, and the same expansion is now needed in a second place. Its comment moves along with it. A second helper turns the two body lists into an `ArrayList` of `Body[]` pairs. It walks the lists in the same order the old loops did. It skips any combination where both entries are the same body. It also skips any combination already recorded in either order, using a small lookup over the pairs collected so far. The first order met wins, so for disjoint selections the pairs and their order are exactly the old combinations. Existing behaviour for the normal case does not change.

Body identity is compared with `object.Equals`. Bodies taken from `Part.Bodies` and the Body handed over by the selector are probably the same instances. If the API overrides `Equals` for its wrappers, the static call honours it. Otherwise it falls back to reference equality, which is still correct for the shared instances. The lists are small, a handful of bodies per part, so a linear scan over recorded pairs costs nothing that matters.

The apply handler then asks for the pair list and opens the undo step only if at least one pair remains. Otherwise it returns silently, as it did before when a list was empty. That includes the case of empty body lists, since no pairs can come from them. The loop becomes a single loop over the pairs, and the border, `borderPart` and `borderCreated` handling inside it stays as it is. The naming, the log messages, the selection of the new part and the `finally` that closes the undo step are not touched.

`ValidateToolControl` gets the same test: both selectors non-null and at least one distinct pair. The Create button then reflects what Apply would really do. The same Body twice, or a single-body Part against that body, leaves the tool invalid instead of producing a self-intersection. So does a Part whose geometry check passes but whose `Bodies` is empty. Before, that case was valid but Apply did nothing. That difference is a visible change, and the task asks for it.

Two comments become false and need rewording. The guard comment says both lists must be non-empty. It now has to say that at least one pair of distinct bodies must remain. The loop comment says every pair is intersected and that three bodies against one body make three calls. That is still true when the single body is not among the three, but it needs the qualification that self-pairs and reversed repeats are dropped. The comment on the changing handler still holds, because that handler does not change.

Callers only construct and show the control, so nothing they rely on changes. The class name, the selectors, the handler names and the validation override keep their signatures. The new helpers are private and static, because they read nothing from the instance.

A test should pin down the pair counts. Use a Part with three bodies in both selectors and count the intersection calls or the resulting curve bodies: it should be three pairs, not nine. The same Body in both selectors should leave the tool invalid and create no part. A Part of two bodies against one of its own bodies should yield exactly one pair. Two disjoint single bodies should still give exactly one call, with the old argument order.

@@ -84,45 +84,10 @@
 
 		private void Create2DBorder2Bodies_Apply(object sender, EventArgs e)
 		{
-			System.Collections.ArrayList firstBodies = new System.Collections.ArrayList();
-			System.Collections.ArrayList secondBodies = new System.Collections.ArrayList();
-			// A Body selection gives one entry and a Part gives all of its bodies. Any other
-			// selection, or none, leaves the list empty, and then nothing is created.
-			Body firstBody = objectSelectionControl1.SelectedObject as Body;
-			if (firstBody != null)
-			{
-				firstBodies.Add(firstBody);
-			}
-			else
-			{
-				Part firstPart = objectSelectionControl1.SelectedObject as Part;
-				if (firstPart != null)
-				{
-					foreach (Body partBody in firstPart.Bodies)
-					{
-						firstBodies.Add(partBody);
-					}
-				}
-			}
-			Body secondBody = objectSelectionControl2.SelectedObject as Body;
-			if (secondBody != null)
-			{
-				secondBodies.Add(secondBody);
-			}
-			else
-			{
-				Part secondPart = objectSelectionControl2.SelectedObject as Part;
-				if (secondPart != null)
-				{
-					foreach (Body partBody in secondPart.Bodies)
-					{
-						secondBodies.Add(partBody);
-					}
-				}
-			}
-			// Both lists must be non-empty. Otherwise Apply returns without opening an undo step
-			// and without logging a message.
-			if (firstBodies.Count > 0 && secondBodies.Count > 0)
+			System.Collections.ArrayList pairs = CollectPairs(CollectBodies(objectSelectionControl1.SelectedObject), CollectBodies(objectSelectionControl2.SelectedObject));
+			// At least one pair of distinct bodies must remain. Otherwise Apply returns without
+			// opening an undo step and without logging a message.
+			if (pairs.Count > 0)
 			{
 				Project.UndoContext.BeginUndoStep();
 				try
@@ -130,18 +95,16 @@
 					Station activeStation = Station.ActiveStation;
 					Part borderPart = new Part();
 					bool borderCreated = false;
-					// Every pair is intersected: a part with three bodies against one body makes
-					// three calls, and each non-null curve becomes a body of the same new part.
-					foreach (Body first in firstBodies)
-					{
-						foreach (Body second in secondBodies)
+					// Every remaining pair is intersected once: a part with three bodies against one
+					// other body makes three calls, while the same part in both selectors makes three
+					// calls rather than nine. Each non-null curve becomes a body of the same new part.
+					foreach (Body[] pair in pairs)
+					{
+						Body border = Body.CreateIntersectionCurve(pair[0], pair[1]);
+						if (border != null)
 						{
-							Body border = Body.CreateIntersectionCurve(first, second);
-							if (border != null)
-							{
-								borderPart.Bodies.Add(border);
-								borderCreated = true;
-							}
+							borderPart.Bodies.Add(border);
+							borderCreated = true;
 						}
 					}
 					// The part is added to the station only if some pair gave a curve. If none
@@ -171,7 +134,63 @@
 
 		protected override bool ValidateToolControl()
 		{
-			return objectSelectionControl1.SelectedObject != null && objectSelectionControl2.SelectedObject != null;
+			return objectSelectionControl1.SelectedObject != null && objectSelectionControl2.SelectedObject != null && CollectPairs(CollectBodies(objectSelectionControl1.SelectedObject), CollectBodies(objectSelectionControl2.SelectedObject)).Count > 0;
+		}
+
+		private static System.Collections.ArrayList CollectBodies(object selectedObject)
+		{
+			// A Body selection gives one entry and a Part gives all of its bodies. Any other
+			// selection, or none, gives an empty list, and then nothing is created.
+			System.Collections.ArrayList bodies = new System.Collections.ArrayList();
+			Body body = selectedObject as Body;
+			if (body != null)
+			{
+				bodies.Add(body);
+			}
+			else
+			{
+				Part part = selectedObject as Part;
+				if (part != null)
+				{
+					foreach (Body partBody in part.Bodies)
+					{
+						bodies.Add(partBody);
+					}
+				}
+			}
+			return bodies;
+		}
+
+		private static System.Collections.ArrayList CollectPairs(System.Collections.ArrayList firstBodies, System.Collections.ArrayList secondBodies)
+		{
+			// The selections may overlap, for example the same part on both sides or a part and
+			// one of its own bodies. A body is never paired with itself, and a pair met again in
+			// reverse order is kept only once, in the order met first.
+			System.Collections.ArrayList pairs = new System.Collections.ArrayList();
+			foreach (Body first in firstBodies)
+			{
+				foreach (Body second in secondBodies)
+				{
+					if (object.Equals(first, second) || ContainsPair(pairs, first, second))
+					{
+						continue;
+					}
+					pairs.Add(new Body[] { first, second });
+				}
+			}
+			return pairs;
+		}
+
+		private static bool ContainsPair(System.Collections.ArrayList pairs, Body first, Body second)
+		{
+			foreach (Body[] pair in pairs)
+			{
+				if ((object.Equals(pair[0], first) && object.Equals(pair[1], second)) || (object.Equals(pair[0], second) && object.Equals(pair[1], first)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void objectSelectionControl_Enter(object sender, EventArgs e)
